The details page accepts two optional result IDs, commentResultId and resultItemId. Both must pass the same conditions: a positive ID, an existing result, the same variant, and comment-read rights. Those conditions are written out in full twice, one after the other, and a comment has to tell the reader that they are the same. If one is adjusted later, the other can easily drift. Please state the rule in one place for both IDs. Every response, the order of the checks and the data handed to the view must stay as they are.

The two blocks in Details that handle the query IDs do the same job under different variable names. Each loads a result through GetPlannedTestCaseResultItemByID. It returns NotFound when the ID is zero or negative, when the loaded item does not carry that ID, or when the item's PlannedTestCaseVariantID differs from ptc.ID. It then asks ObjectCommentService.CanRead about a "result" target and returns HttpForbiddenResult when the answer is no. Apart from the file's opening comment, the only evidence that this is meant to be one rule is a comment in the second block, "Same ownership rule as the comment ID above".

That is a weak way to hold a rule together. Someone who adds a condition for one ID has to notice the other block and repeat the change in different names, and nothing fails to compile if they forget. The real differences are small and get lost among the repeated lines. The comment ID counts only while comments are enabled and ends up in ViewData["CommentResultId"]. The other ID is always checked and supplies resultItem. I want the action to show those differences and little else.

So I put the shared part into a local function, CheckResultItem, which takes the ID, hands back the loaded item through an out parameter, and returns either the rejecting response or null when the result may be used. Each caller keeps its own condition and its own follow-up, and between them makes one call and returns whatever rejection comes back. The not-found and forbidden answers stay distinct, because the function returns the finished response and not a bare yes or no.

I considered a private method on the controller. It would need project, user and ptc passed in on every call, with their types spelled out in the signature, only to serve one action. A local function reads all three from the scope it sits in, so the two calls carry just the thing that varies. I also considered two smaller helpers, one for ownership and one for the comment-read question, but then each caller would still write the same pair of tests and returns, and the order of the two could still drift apart.

Looping over both IDs is another option the code suggests, since the checks are identical. I reject it because the follow-ups are not: one stores a number for the view, the other keeps an item for building the model, and one is skipped entirely when comments are disabled. A loop would need branches to tell them apart again.

The order inside the function has to match today's. The lookup runs before the test for a zero or negative ID, so GetPlannedTestCaseResultItemByID is called even for an ID of 0. Moving the test first looks tidier, but it would change which calls are made, and this work is not meant to change anything a caller could notice. Likewise, the comment ID is still handled before the other one, so when both are bad the first rejection is the one returned.

Take a variant whose ptc.ID is 12. With comments enabled and commentResultId=0, the present lines perform the lookup, find that 0 <= 0 holds, and return NotFound. In the new form CheckResultItem(0, ...) performs the same lookup, meets the same condition and returns NotFound, which the caller passes on before touching ViewData. With comments disabled, the same ID is ignored in both forms, because the CommentsEnabled condition stays around the call.

Now take resultItemId=40, where item 40 has PlannedTestCaseVariantID 12 and the user may read its comments. Today resultItem becomes that item and neither test returns, so the model is built with it. After the change the out argument sets resultItem to item 40, the function returns null, and the model gets the same item. If item 40 belonged to variant 13, both forms would assign it to resultItem and then return NotFound before the model is built, so the assignment has no effect.

Two language details matter. The comment ID does not need the loaded item, so I discard it, and I write the discard with its type: a bare underscore would bind to a parameter of that name if the enclosing lambda has one, while the typed form is always a discard. The other is that CheckResultItem returns IActionResult, so the surrounding lambda must accept that type. It probably does, given that it already mixes several kinds of result, but compiling will settle it.

A test should pin each outcome for both IDs: zero, an unknown ID and an item of another variant give not found, a refused comment-read gives forbidden, and a good ID reaches the view. It should also cover a bad commentResultId with comments disabled, which must still be ignored, and a request without either ID. The opening comment of the file already describes the rule correctly, and I only reword it to say that one shared check applies it.

@@ -3,7 +3,8 @@
  * action resolves the current project and user, then the variant and its run, and does the rest of
  * its work only after read access to that run is granted. Two optional query IDs pick result
  * items: one to compare comments against, and one to show in place of the variant's own result.
- * Each must belong to the same variant and pass a comment-read check. The shown result supplies
+ * One shared check requires each of them to belong to the same variant and to pass a comment-read
+ * check, and gives the response when one does not. The shown result supplies
  * the attachment names and linked bug-tracker items that the view gets through ViewData.
  */
 using System.Threading.Tasks;
@@ -84,16 +85,10 @@
                     // When comments are disabled, commentResultId is ignored rather than rejected.
                     if (project.Settings.CommentsEnabled && commentResultId is int comparedResultId)
                     {
-                        var comparedResult = project.TestRunManager.GetPlannedTestCaseResultItemByID(comparedResultId);
-                        // An ID that is zero or negative, unknown, or tied to another variant
-                        // gives 404. For example, commentResultId=0 fails the first test, and an
-                        // item of a different variant fails the last.
-                        if (comparedResultId <= 0 || comparedResult?.ID != comparedResultId
-                            || comparedResult.PlannedTestCaseVariantID != ptc.ID)
-                            return NotFound();
-                        if (!ObjectCommentService.CanRead(project, user,
-                            new ObjectCommentTarget("result", comparedResultId)))
-                            return HttpForbiddenResult();
+                        // Only the ID goes to the view, so the loaded item is discarded.
+                        var rejection = CheckResultItem(comparedResultId, out PlannedTestCaseResultItem _);
+                        if (rejection != null)
+                            return rejection;
                         ViewData["CommentResultId"] = comparedResultId;
                     }
                     PlannedTestCaseResultItem resultItem = null;
@@ -101,15 +96,9 @@
                     // comment-read rights on its "result" target.
                     if (resultItemId is int selectedResultId)
                     {
-                        resultItem = project.TestRunManager.GetPlannedTestCaseResultItemByID(selectedResultId);
-                        // Same ownership rule as the comment ID above. Without it, a result from
-                        // another run could be shown on this page.
-                        if (selectedResultId <= 0 || resultItem?.ID != selectedResultId
-                            || resultItem.PlannedTestCaseVariantID != ptc.ID)
-                            return NotFound();
-                        if (!ObjectCommentService.CanRead(project, user,
-                            new ObjectCommentTarget("result", selectedResultId)))
-                            return HttpForbiddenResult();
+                        var rejection = CheckResultItem(selectedResultId, out resultItem);
+                        if (rejection != null)
+                            return rejection;
                     }
 
                     var model = ptc.ToTestCaseDetailsViewModel(testRun, user, TestRunViewContext.ReadOnly,
@@ -134,6 +123,24 @@
                         Infos = model,
                         PlannedTestCaseId = ptc.PlannedTestCase?.ID ?? 0
                     });
+
+                    // The one rule for both query IDs. Loads the result item and returns null when
+                    // the page may use it, otherwise the response that rejects the request.
+                    IActionResult CheckResultItem(int id, out PlannedTestCaseResultItem item)
+                    {
+                        item = project.TestRunManager.GetPlannedTestCaseResultItemByID(id);
+                        // An ID that is zero or negative, unknown, or tied to another variant
+                        // gives 404. For example, an ID of 0 fails the first test, and an item of
+                        // a different variant fails the last. Without the last test, a result
+                        // from another run could be shown on this page.
+                        if (id <= 0 || item?.ID != id
+                            || item.PlannedTestCaseVariantID != ptc.ID)
+                            return NotFound();
+                        if (!ObjectCommentService.CanRead(project, user,
+                            new ObjectCommentTarget("result", id)))
+                            return HttpForbiddenResult();
+                        return null;
+                    }
                 });
             });
         }
